Building the service description from a capabilities document repeats the same steps for every simple field. Name, title, abstract, fees and access constraints each have their own copy of the look-up, default and null check, and the two size limits repeat it again with number parsing. The rules for missing or unreadable values are therefore spread over seven blocks that can drift apart, and the mapping from element to field is hard to see. State each rule once and make the mapping readable at a glance. Results must stay exactly as they are for every input.

The method that builds the service finds the Service child of the element it is given and then reads its children one by one. For the name it looks up the child element, sets a local to string.Empty, tests the element for null and copies Value if it is there. Title and abstract do precisely the same with other names, and so do fees and access constraints. That is six lines each to express one fact, namely which element feeds which value.

The two size limits follow the same shape with one more step. Each looks up its element, starts from 0, tests for null and passes Value to int.TryParse. The explanation of what TryParse does on failure stands only in the width block, and the height block relies on the reader having seen it. The remark that zero doubles as "not given" sits above both. So the rule is written out twice in code and documented once, in a spot that belongs to one of the two.

Nothing here gives a wrong result today. The cost is in upkeep. If someone decides that a missing text should be treated differently, five blocks have to change together, and missing one still compiles. A copied block is also easy to get subtly wrong: testing titleElement while reading another element's value is a slip that neither the compiler nor a quick review is sure to catch.

I want one place for the text rule and one for the size rule. ReadText takes the parent and the local name of the child, and returns the child's Value or string.Empty. ReadSizeLimit takes the same two arguments and returns an int. The building method then has one line per simple field, with the local variable and the element name side by side, which is the mapping a reader comes to look for.

Both helpers need the WMS namespace, which is at present a local of the building method. I could pass it along as a third argument, but every call would then carry the same value and the lines would get noisier for nothing. Taking it from the parent's own name would also work, since the parent was matched in that namespace, but it hides the requirement. A private static readonly field with the same name is the plainest choice: the look-up of Service keeps reading as it does, and the namespace is still stated once.

ReadSizeLimit can be built on ReadText instead of repeating the null test. An absent child comes back as an empty string, int.TryParse rejects an empty string and sets its out argument to 0, and 0 is what the present code leaves in place when the element is missing. The two routes to zero merge into one without altering the outcome. The returned bool stays ignored, as it is now, because a bad limit is deliberately not an error. I keep the comment with its examples, move it to the helper where it covers width and height alike, and add a sentence about the absent child.

Take a Service element with a Name of "Roads", no Title, a MaxWidth of "2048" and no MaxHeight. The present lines give "Roads" for the name, an empty title, 2048 for the width and 0 for the height, the last because the null test skips the parse. With the helpers, ReadText gives "Roads" and an empty string, and ReadSizeLimit parses "2048" to 2048 and the empty string to 0. The four values are identical.

Now take a MaxWidth of "2048px" together with an empty Title element. Today the parse fails and the width becomes 0, while the title is the element's empty Value. The new path hands the same "2048px" to the same TryParse overload and returns 0, and the title is again empty. A negative figure such as "-5" is accepted by the parse and comes through as -5 before and after. That is a questionable limit, but rejecting it would be a change of behaviour, and this work is meant to have none.

I considered going further and folding the contact information into the same scheme. It does not fit: its comment says that null means the element was absent, and its content goes through a separate builder instead of being a plain string. Forcing it into a generic reader with a delegate would buy one shorter block at the price of a more abstract helper. It stays where it is, between the two groups of text fields.

The order of the reads does not matter for the result, since looking up a child and reading its Value leave the document untouched. What does matter is the order of the constructor arguments, where the two trailing ints can be swapped without a compile error. The locals keep their names, so the call needs no attention, and having maxWidth and maxHeight on adjacent lines next to their element names makes a mix-up easier to spot.

For callers nothing moves. The capabilities builder creates a WmsServiceBuilder with no arguments and calls Build with its element, and both keep their signatures. A root without a Service child still leads to the final return of null. The helpers are private and static, as they use nothing of an instance, and the shared namespace field is never reassigned, so separate builder instances cannot affect each other through it.

A test should fix the present outcomes, so that it passes both before and after. A full Service element with a different text in every field would reveal any crossed mapping, provided that width and height also differ. A bare Service element should give empty strings, zero limits and a null contact. One more case with "2048px" and a value beyond the int range should give 0 for both limits without an exception, and a child of the right name outside the WMS namespace should count as absent.

@@ -11,35 +11,18 @@
 {
 	public class WmsServiceBuilder
 	{
+		private static readonly XNamespace wmsNamespace = "http://www.opengis.net/wms";
+
 		private WmsService BuildService(XElement element)
 		{
-			XNamespace wmsNamespace = "http://www.opengis.net/wms";
-
 			// Only a direct child of the given element is searched, so the root must be passed,
 			// not some deeper node.
 			var serviceElement = element.Element(wmsNamespace + "Service");
 			if (serviceElement != null)
 			{
-				var nameElement = serviceElement.Element(wmsNamespace + "Name");
-				var name = string.Empty;
-				if (nameElement != null)
-				{
-					name = nameElement.Value;
-				}
-
-				var titleElement = serviceElement.Element(wmsNamespace + "Title");
-				var title = string.Empty;
-				if (titleElement != null)
-				{
-					title = titleElement.Value;
-				}
-
-				var abstractElement = serviceElement.Element(wmsNamespace + "Abstract");
-				var serviceAbstract = string.Empty;
-				if (abstractElement != null)
-				{
-					serviceAbstract = abstractElement.Value;
-				}
+				var name = ReadText(serviceElement, "Name");
+				var title = ReadText(serviceElement, "Title");
+				var serviceAbstract = ReadText(serviceElement, "Abstract");
 
 				// Contact information is optional. A null here means the element was absent, not
 				// that it was empty.
@@ -51,37 +34,11 @@
 					contactInformation = wmsContactInformationBuilder.Build(contactInformationElement);
 				}
 
-				var feesElement = serviceElement.Element(wmsNamespace + "Fees");
-				var fees = string.Empty;
-				if (feesElement != null)
-				{
-					fees = feesElement.Value;
-				}
+				var fees = ReadText(serviceElement, "Fees");
+				var accessConstraints = ReadText(serviceElement, "AccessConstraints");
 
-				var accessConstraintsElement = serviceElement.Element(wmsNamespace + "AccessConstraints");
-				var accessConstraints = string.Empty;
-				if (accessConstraintsElement != null)
-				{
-					accessConstraints = accessConstraintsElement.Value;
-				}
-
-				// Zero doubles as "not given" for the size limits.
-				var maxWidthElement = serviceElement.Element(wmsNamespace + "MaxWidth");
-				var maxWidth = 0;
-				if (maxWidthElement != null)
-				{
-					// TryParse sets maxWidth to 0 on failure. For example, "2048" gives 2048,
-					// while "2048px", "" or a value beyond int range all give 0. No error is
-					// raised.
-					int.TryParse(maxWidthElement.Value, out maxWidth);
-				}
-
-				var maxHeightElement = serviceElement.Element(wmsNamespace + "MaxHeight");
-				var maxHeight = 0;
-				if (maxHeightElement != null)
-				{
-					int.TryParse(maxHeightElement.Value, out maxHeight);
-				}
+				var maxWidth = ReadSizeLimit(serviceElement, "MaxWidth");
+				var maxHeight = ReadSizeLimit(serviceElement, "MaxHeight");
 
 				// Constructor arguments are positional. The two trailing ints are width, then
 				// height, and swapping them still compiles.
@@ -100,6 +57,24 @@
 			return null;
 		}
 
+		// Gives the text of a direct child, or an empty string when the child is absent.
+		private static string ReadText(XElement parent, string localName)
+		{
+			var element = parent.Element(wmsNamespace + localName);
+			return element != null ? element.Value : string.Empty;
+		}
+
+		// Zero doubles as "not given" for the size limits.
+		private static int ReadSizeLimit(XElement parent, string localName)
+		{
+			// TryParse sets size to 0 on failure. For example, "2048" gives 2048, while
+			// "2048px", "" or a value beyond int range all give 0. No error is raised. An
+			// absent child reads as "" and so gives 0 as well.
+			int size;
+			int.TryParse(ReadText(parent, localName), out size);
+			return size;
+		}
+
 		public WmsService Build(XElement element)
 		{
 			return BuildService(element);
